When the scatter selector popup is given a selected id it has no button for, or fewer scatter entries than buttons, it fails with a bare index error that the caller can't catch, possibly mid-animation. Such calls should fail at the caller, before anything plays, with a message stating the mismatch.

ShowResult is async void and trusts both arguments. The button array is indexed directly with selectedId and with the loop counter, and the scatter order supplies the number in each state name, as the example comment shows. Nothing compares these sizes first, so a mismatch surfaces as an IndexOutOfRangeException that names neither the argument nor the counts. Because the method is async void, that exception goes to the synchronization context or the thread pool, and a try block around the call never sees it.

Take three buttons. With scattersOrder {2, 0} and selectedId 0, the present code posts 2_win on button 0 and 0_dim on button 1, then has no entry for button 2. The popup is probably left open at that point, since the failure comes before the sequence completes. The new code throws an ArgumentException saying "Got 2 scatter entries for 3 buttons." with no state posted. With {2, 0, 1} and selectedId 3, it throws an ArgumentOutOfRangeException carrying the value 3 and the button count. With {2, 0, 1} and selectedId 0, both checks pass and the sequence runs as before.

Putting the checks at the top of the async method would improve the text but still hide the exception from the caller. So ShowResult becomes an ordinary void method that validates and then hands over to a private async PlayResult. Returning a Task would also expose failures, but only to callers that await it, and existing ones call it as a plain statement. Name, parameters and return type stay the same. The order array comes from a response in at least one caller, so a length mismatch is a plausible input and not just a coding slip.

I reject only an order that is too short. A longer one has an entry for every button and works today, so it must keep working. The comment above the button lookup says ShowResult does the indexing, so it has to change too. Tests should pin down a negative id, an id equal to the button count and a short order, each throwing synchronously with no state posted, plus a longer order still being accepted. A caller will notice that code following a bad call no longer runs, which is worth checking at the call sites.

@@ -33,8 +33,8 @@
         {
             base.InitializeComponents();
 
-            // Buttons are found by id pattern starting at index 0. ShowResult indexes this array
-            // directly with selectedId and with the loop counter.
+            // Buttons are found by id pattern starting at index 0. ShowResult checks its arguments
+            // against this array's length, and PlayResult then indexes it directly.
             _buttons = TelmeRia.Shared.Utils.FindAllByPattern<ButtonNode>(_sceneObject, "item_{0}", 0).ToArray();
             _buttons.ForEach(button =>
             {
@@ -47,7 +47,22 @@
             });
         }
 
-        public async void ShowResult(int[] scattersOrder, int selectedId)
+        public void ShowResult(int[] scattersOrder, int selectedId)
+        {
+            // Checked outside the async method, so a bad call fails at the caller before any state is posted.
+            if (selectedId < 0 || selectedId >= _buttons.Length)
+                throw new ArgumentOutOfRangeException(nameof(selectedId), selectedId,
+                    $"The popup has {_buttons.Length} scatter buttons, with indexes starting at 0.");
+
+            // Extra entries are harmless, but every button needs one to name its state.
+            if (scattersOrder.Length < _buttons.Length)
+                throw new ArgumentException(
+                    $"Got {scattersOrder.Length} scatter entries for {_buttons.Length} buttons.", nameof(scattersOrder));
+
+            PlayResult(scattersOrder, selectedId);
+        }
+
+        private async void PlayResult(int[] scattersOrder, int selectedId)
         {
             // Example: scattersOrder {2, 0, 1} and selectedId 0 post 2_win on button 0, then 0_dim
             // on button 1 and 1_dim on button 2.
